Text records carry twelve separate Enable switches, and turning them all on or off means assigning each by hand, where a forgotten one goes unnoticed. Let callers switch all twelve in a single step, leaving the paired values and the individual switches as they are.

Each Enable property is its own native-backed switch. The setter of EnableUnderlineOverhang passes one bool through _sharedPtr and does nothing else, and the comment above EnableText says there are twelve such properties, stored apart from their paired values. So a dialog that wants every field of a text locked, or every field open, has to spell out twelve assignments. If it leaves one out, the code still compiles and one field stays in the wrong state.

I want one public method, SetAllEnabled, that takes a bool and assigns it to all twelve properties. Going through the property setters keeps each switch on the path it already uses and needs no new entry point in the native library. A settable bool property would be the other option, but it has no honest value to return when the switches are mixed, and it would add a property to anything that enumerates them. The existing switches stay individually settable, so a caller can turn everything off and then turn one back on.

Take a record with all twelve switches true and Text "A1". Today, setting EnableUnderlineOverhang to false changes that switch only, and the other eleven stay true until each is assigned. With SetAllEnabled(false) all twelve become false and Text is still "A1", because no value setter is called. With SetAllEnabled(true) on a mixed record, all twelve end up true. EnableLayer needs care, since its value Layer is inherited and the switch is easy to overlook; it belongs in the set.

SpecificAssignmentItem.Text builds a new TextData on every read, so twelve statements written against item.Text would create twelve wrappers, while one call needs one. Whether those writes reach the item depends on the native getter and still has to be checked. The comment above EnableText should point to the new method. A test should start from mixed switches, call with true and with false, check all twelve by name, and confirm that Text and Layer keep their values.

@@ -415,7 +415,8 @@
         /// <summary>
         /// The twelve Enable properties from here on are stored apart from the values they are
         /// named after, so setting one never changes its paired value; EnableLayer pairs with the
-        /// inherited Layer. Equals compares them last.
+        /// inherited Layer. Equals compares them last. SetAllEnabled assigns all twelve at once; a
+        /// new Enable property must be added there as well.
         /// </summary>
         public bool EnableText
         {
@@ -485,6 +486,25 @@
             get { return DialogConfiguration_getEnableUnderlineOverhangTextData(_sharedPtr); }
             set { DialogConfiguration_setEnableUnderlineOverhangTextData(_sharedPtr, value); }
         }
+        /// <summary>
+        /// Sets all twelve Enable properties to the same state; the values they are paired with are
+        /// not touched. Single flags can still be changed afterwards.
+        /// </summary>
+        public void SetAllEnabled(bool enabled)
+        {
+            EnableText = enabled;
+            EnableAngle = enabled;
+            EnableReferencePoint = enabled;
+            EnableFont = enabled;
+            EnableTextPen = enabled;
+            EnableTextHeight = enabled;
+            EnableLayer = enabled;
+            EnableOverlain = enabled;
+            EnableUnderline = enabled;
+            EnableUnderlinePen = enabled;
+            EnableUnderlineToTextDistance = enabled;
+            EnableUnderlineOverhang = enabled;
+        }
         #endregion
 
 
